A project summary row covers one visible scope, and there is no way to put rows from several scopes together. Anyone who wants usage per project over, say, three consecutive months gets up to three rows for the same project and has to add up every number by hand, including deciding what to do when one row has a project name and another has none.

Let rows from separate scopes be combined into one row per project: numbers summed, a resolved name preferred over an empty one, entries without a project kept together, first-seen order preserved, and source rows left untouched. Adding a row of a different project to an existing row should be refused. The serialized layout must stay the same.

The class is a rollup, but only for the scope it was built for. Its summary promises one row per project referenced by entries in the visible scope, and the two operations in the lines I am working on are Is, which compares two rows field by field, and Clone, which copies a row field by field. Nothing there knows how two rows for the same project add up. As soon as somebody holds the rows of two scopes, the promise of one row per project is lost, and restoring it is left to whoever holds them.

That work is small but easy to get subtly wrong. Five numbers have to be summed: the entry count, the two durations and the two task counts. Forgetting one gives a row that looks plausible and is wrong. The name is the other trap, because the documentation says it is empty when an id is present but the project is not found. A fold that simply keeps the first row's name can therefore show a blank for a project whose name is sitting in the next row.

Take a project P with two rows. The first has an empty name, 3 entries, 1000 ms provided, 500 ms consumed, 2 provided tasks and 1 consumed task. The second is named Atlas and has 4 entries, 2000 ms provided, 0 ms consumed, 3 provided tasks and 0 consumed tasks. Today, putting the two sets side by side leaves two rows for P, one of them nameless. With CombineRows the result is a single row named Atlas with 7 entries, 3000 ms provided, 500 ms consumed, 5 provided tasks and 1 consumed task.

I put the rule on the row itself, since the row owns the fields and the meaning of an empty name. It splits into two steps. AddRow folds one row into another of the same project, and CombineRows takes any sequence and returns one row per project. The page type holds its ProjectSummaries as an array of these rows and clones each one through Clone with a cast. That keeps working as it is, and because CombineRows also returns an array, its result fits that property directly. I leave the page alone, because whether two whole pages can be merged raises questions that have nothing to do with this row.

Grouping needs some care because ProjectId is nullable. A Dictionary keyed on it would throw for rows without a project, so I would need a separate slot for them. LINQ's GroupBy accepts a null key and yields groups in order of first appearance, which gives both behaviours I want without extra bookkeeping. For example, a sequence with ids null, P, null and entry counts 2, 5, 1 comes out as two rows: the one without a project first with 3 entries, then P with 5. An empty sequence gives an empty array.

The inputs must not change, because they probably still belong to a page that is being displayed. CombineRows therefore clones the first row of each group and adds the rest to the clone. This relies on Clone sharing nothing mutable, which its comment already explains, so I note the dependency there for anyone who later adds a mutable field. AddRow, in contrast, changes the row it is called on, and its documentation says so.

AddRow compares the ids before it touches anything and throws an ArgumentException if they differ, so a refused call leaves the row as it was. Silently mixing two projects would produce a number nobody could trace. For the name, a resolved one already on the row stays, even if the other row carries a different one after a rename, and an empty one is replaced only when the other row has something to offer. With CombineRows this means the first resolved name in sequence order wins.

One limit cannot be enforced from here. A row keeps only totals, so it cannot tell whether two scopes cover the same entries, and combining overlapping scopes counts those entries twice. I state that in the documentation instead of pretending to detect it. The serialized layout is not affected: I add only methods, no properties or fields, and no member receives a new MemoryPackOrder. Storing the scope boundaries on the row would allow an overlap check, but it would change that layout, which is too high a price.

Tests should pin down the Atlas example with all five sums, the same pair in reverse order still giving the name Atlas, and the null-id example including its order. They should also check that the source rows hold their old values after CombineRows, that an empty sequence gives an empty array, and that AddRow with a different id throws and leaves every field of the target unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MemoryPack;
 using ObneFen.Common.Abstract;
 using ObneFen.Common.Values;
@@ -10,6 +12,8 @@
 /// One row per project referenced by entries in the visible scope. Provided
 /// values reflect work performed on the caller's behalf by providers; consumed
 /// values reflect work the caller caused others to perform.
+/// Rows from scopes that share no entries, such as consecutive periods, can be
+/// folded into one row per project with <see cref="CombineRows"/>.
 /// </summary>
 [MemoryPackable]
 public partial class ComputeUsageProjectSummaryItem : ModelBase
@@ -18,7 +22,10 @@
     [MemoryPackOrder(0)]
     public Guid? ProjectId { get; set; }
 
-    /// <summary>Resolved project name. Empty when an id is present but the project is not found.</summary>
+    /// <summary>
+    /// Resolved project name. Empty when an id is present but the project is not found.
+    /// When rows are combined, the first resolved name is kept.
+    /// </summary>
     [MemoryPackOrder(1)]
     public string ProjectName { get; set; }
 
@@ -67,7 +74,8 @@
         public override ModelBase Clone()
         {
                 // A field-by-field copy is enough: Guid? is a value type and the string is
-                // immutable, so the clone shares nothing mutable with this row.
+                // immutable, so the clone shares nothing mutable with this row. CombineRows relies
+                // on this to leave its source rows untouched.
                 return new ComputeUsageProjectSummaryItem
                 {
                         ProjectId = ProjectId,
@@ -79,4 +87,42 @@
                         ConsumedTaskCount = ConsumedTaskCount
                 };
         }
+
+        /// <summary>
+        /// Adds the numbers of another row of the same project to this row. The two rows must come
+        /// from scopes that share no entries, otherwise the shared entries are counted twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows belong to different projects.</exception>
+        public void AddRow(ComputeUsageProjectSummaryItem other)
+        {
+                if (ProjectId != other.ProjectId)
+                        throw new ArgumentException("Only rows of the same project can be combined.", nameof(other));
+
+                // The project may have been found in one scope and not in the other.
+                if (string.IsNullOrEmpty(ProjectName) && !string.IsNullOrEmpty(other.ProjectName))
+                        ProjectName = other.ProjectName;
+
+                EntryCount += other.EntryCount;
+                ProvidedDurationMs += other.ProvidedDurationMs;
+                ConsumedDurationMs += other.ConsumedDurationMs;
+                ProvidedTaskCount += other.ProvidedTaskCount;
+                ConsumedTaskCount += other.ConsumedTaskCount;
+        }
+
+        /// <summary>
+        /// Folds rows from several scopes into one new row per project, in order of first appearance.
+        /// Rows without a project id form one row together. The source rows are not changed.
+        /// </summary>
+        public static ComputeUsageProjectSummaryItem[] CombineRows(IEnumerable<ComputeUsageProjectSummaryItem> rows)
+        {
+                // GroupBy accepts the null key of rows without a project; a Dictionary would not.
+                return rows.GroupBy(row => row.ProjectId).Select(projectRows =>
+                {
+                        var combined = (ComputeUsageProjectSummaryItem)projectRows.First().Clone();
+                        foreach (var row in projectRows.Skip(1))
+                                combined.AddRow(row);
+
+                        return combined;
+                }).ToArray();
+        }
 }
